Undoing the addition of a manipulator can hit the wrong modifier. The command finds its modifier purely by position in the model's list, so if modifiers are inserted, removed or reordered in between, undo addresses whichever one now sits there, or fails when the list has become shorter. The manipulator then stays on the modifier that received it. Undo and redo should act on that same modifier wherever it now stands. If it has left the model, log an error and leave the other modifiers alone; redo then reports failure. An item whose model has been replaced should still go by position.

The command identifies its target by one number. Do checks m_modifierIndex against model.Modifiers.Count and calls AddManipulator on the modifier at that position. Undo resolves the item and its model again and calls RemoveManipulator on whatever stands at the same position at that moment. Nothing ties the two calls to the same modifier. The comment in Undo even says that it relies on Do having succeeded with the same reference, model and index, but an equal index says nothing about an equal modifier once the list has moved.

Take a model whose list is A, B and a command built with index 0. Do attaches the manipulator to A. Suppose another modifier X is then put at the front, so the list reads X, A, B. Undo today calls RemoveManipulator on X, which never received this manipulator, and A keeps it. With the new lines, Undo looks for A, finds it at position 1 and removes the manipulator there. X is not touched.

The shrinking case is harsher. With the same list and index 1, Do attaches to B. If A is then removed, the list is just B, and Undo asks for position 1 of a list with one element. That probably ends in an out-of-range exception in the middle of an undo. Under the new lines B is found at position 0 and the undo completes normally.

What follows a misdirected undo makes it worse. When the command drops out of the redo history, OnDiscardFromRedoHistory unregisters the manipulator on the assumption that it has been detached. If Undo addressed X, then A still holds a manipulator that has been unregistered. Redo has the mirror-image flaw: it attaches to whatever occupies the old position, which need not be the modifier the user was working on.

If every change to the modifier list goes through the same command history, positions are restored before this Undo runs and the problem stays hidden. Whether that holds everywhere still has to be checked, but the command has no way to enforce it. The point-of-sale modifier passes a literal 0, and so does a test that sets this command for a point of sale, so any insertion at the front of such an item's list is enough to shift the target. Those callers need no change, since the constructor keeps its parameters and the first Do still goes by the index it was given.

The obvious fix is to store the modifier and use it directly, but that alone conflicts with how the command holds its item. It keeps a node reference and resolves it on every call, probably so that an item can be deleted and created again while the command sits in the history. In that situation the model may be a new object with new modifiers, and a stored modifier would belong to a dead model. So I remember both the model and the modifier. If the resolved model is the remembered one, I search its list for the remembered modifier by reference. If it is a different model, or there is none yet, the position decides as it does now, and that model and modifier become the remembered pair.

Searching for the modifier that currently holds the manipulator would be another way, but it needs a query on the modifier that this code does not use, and it would not help redo, because after an undo no modifier holds it. Remembering the target serves both directions with one private method, ResolveModifier, which also brings m_modifierIndex up to date. If the search finds A at position 1, later code uses 1, and that is also a better guess than 0 should the model be replaced afterwards.

The remembered modifier is typed as object because all I do with it is compare references. The calls to AddManipulator and RemoveManipulator still go through model.Modifiers with the current index. The cost is that the command keeps the model and that modifier alive while it remains in a history. It already keeps the manipulator alive for the same period, so I accept that.

If the remembered modifier has left a model that is otherwise the same, there is no correct position to fall back on. Guessing would bring back the very fault I am fixing, so ResolveModifier logs an error; Undo then does nothing more and Do returns false. The departed modifier keeps its reference to the manipulator, so the comment in OnDiscardFromRedoHistory can no longer call it detached in every case. Unregistering remains right, because no later redo will need it. One limit remains: if that modifier is put back into the list before a redo, the manipulator is added to it a second time. I leave that alone as too unlikely to justify tracking more state.

The bounds check keeps its meaning and its message. With two modifiers, index 2 still logs that the index is out of range and makes Do return false, and a null list takes the same path. The change here is that Undo now passes through that check too, so a replaced model with too few modifiers gives a logged error instead of a failed list access.

Tests should pin down the shifted list: attach at 0, insert a modifier at the front, undo, and check that the original modifier no longer has the manipulator; then redo and check that it has it again while the inserted one does not. A second case should remove an earlier modifier before undo. A third should remove the target itself and check that undo returns quietly, the remaining modifiers are unchanged and a following Do returns false. A last one should replace the model and confirm that the position is still used.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that attaches a manipulator to one modifier of a modifiable item's model and
  * detaches it on undo. The item is held through its node reference and resolved again on each Do
- * and Undo call. The modifier is chosen by its position in the model's Modifiers list. When the
+ * and Undo call. The modifier is first chosen by its position in the model's Modifiers list; as
+ * long as the model stays the same object, later calls follow that modifier even if its position
+ * changes. When the
  * command drops out of the redo history, the manipulator is unregistered, because no later redo
  * can add it back.
  */
@@ -20,6 +22,10 @@
         private int m_modifierIndex;
         private Manipulator m_manipulator;
 
+        // Model and modifier that the last successful ResolveModifier call settled on.
+        private ModifiableItemModel m_resolvedModel;
+        private object m_resolvedModifier;
+
         public AddManipulatorCommand(){}
 
         public AddManipulatorCommand(ModifiableItem modifiableItem, int modifierIndex,
@@ -28,6 +34,7 @@
             // The command stores the item's reference rather than the item, and Do and Undo
             // resolve it through Node when they are called.
             m_modifiableItemRef = modifiableItem.Reference;
+            // The position selects the modifier on the first Do. ResolveModifier keeps it up to date.
             m_modifierIndex = modifierIndex;
             m_manipulator = manipulator;
         }
@@ -55,17 +62,13 @@
             ModifiableItemModel model = modifiableItem.Model as ModifiableItemModel;
             if (model != null)
             {
-                // Valid indexes run from 0 to Count - 1. For example, with two modifiers, index 2
-                // logs an error and Do returns false without changing anything.
-                if (model.Modifiers != null && m_modifierIndex < model.Modifiers.Count && m_modifierIndex >= 0)
+                // On a redo this finds the modifier that held the manipulator before the undo.
+                if (!ResolveModifier(model))
                 {
-                    model.Modifiers[m_modifierIndex].AddManipulator(m_manipulator);
-                }
-                else
-                {
-                    Logger.LogError("Modifier index is out of range\n");
                     return false;
                 }
+
+                model.Modifiers[m_modifierIndex].AddManipulator(m_manipulator);
             }
             else
             {
@@ -80,8 +83,13 @@
         {
             ModifiableItem modifiableItem = m_modifiableItemRef.Node as ModifiableItem;
             ModifiableItemModel model = modifiableItem.Model as ModifiableItemModel;
-            // Undo does no checks of its own, so it relies on Do having succeeded with the same
-            // reference, model and index.
+            // Undo relies on Do having succeeded with the same reference, but the modifier may have
+            // moved in the list since then. If it is gone, no other modifier is touched.
+            if (!ResolveModifier(model))
+            {
+                return;
+            }
+
             model.Modifiers[m_modifierIndex].RemoveManipulator(m_manipulator);
         }
 
@@ -93,9 +101,41 @@
         public void OnDiscardFromRedoHistory()
         {
             // A command leaves the redo history only after it has been undone and will not be
-            // redone, so the detached manipulator is released here. The null-conditional call
-            // skips commands built with the empty constructor.
+            // redone, so the manipulator is released here, even if its modifier has left the model.
+            // The null-conditional call skips commands built with the empty constructor.
             m_manipulator?.Unregister();
+        }
+
+        // Points m_modifierIndex at the modifier to work on, or logs an error and returns false.
+        private bool ResolveModifier(ModifiableItemModel model)
+        {
+            if (model.Modifiers != null && ReferenceEquals(model, m_resolvedModel))
+            {
+                for (int i = 0; i < model.Modifiers.Count; i++)
+                {
+                    if (ReferenceEquals(model.Modifiers[i], m_resolvedModifier))
+                    {
+                        m_modifierIndex = i;
+                        return true;
+                    }
+                }
+
+                Logger.LogError("Modifier is no longer in the modifiable item model\n");
+                return false;
+            }
+
+            // On the first Do, or when the item has another model, only the position is known.
+            // Valid indexes run from 0 to Count - 1. For example, with two modifiers, index 2
+            // logs an error and nothing is changed.
+            if (model.Modifiers == null || m_modifierIndex >= model.Modifiers.Count || m_modifierIndex < 0)
+            {
+                Logger.LogError("Modifier index is out of range\n");
+                return false;
+            }
+
+            m_resolvedModel = model;
+            m_resolvedModifier = model.Modifiers[m_modifierIndex];
+            return true;
         }
     }
 }
